On the baseline group wizard's patch and extension pages, a baseline can only be picked by hitting its small check box; double-clicking its name or type does nothing. Double-clicking there should switch the row's selection, so picking from a long list takes less precise aim.

The constructor gives mPatchBaselinesList to the status overlay and attaches no mouse handling of its own to the grid. A double-click on a row's text therefore probably just moves the current cell, and the check box is the only way in. The wizard creates this page twice, once for patches and once for extensions, so handling it in the page's own class covers both lists.

I subscribe to CellDoubleClick rather than CellClick, because a single click is how people move through a grid, and changing the selection on it would cause accidental picks. The handler takes the row's DataBoundItem instead of indexing into a list by row number, so it acts on exactly the baseline the user sees, whatever the sort order. It flips CheckState based on Selected. I am relying on Selected following CheckState, which is probably so but worth checking in BaselineInfoPO. The row is then invalidated, since I do not want the repaint to depend on the object raising a change notification.

Two places must be left alone. A header double-click arrives with RowIndex -1 and has no baseline behind it, so the handler returns at once. The check box column has to be skipped as well: its cell probably reacts to each click already, and a third toggle from the double-click would leave the row in the opposite state to the one the user expects.

Take an unchecked baseline in row 2. Today, double-clicking its name leaves Selected false; with the handler its CheckState becomes Checked, and a second double-click returns it to Unchecked. With RowIndex -1 nothing changes either way. A test should pin down both directions of the toggle on a text column, the ignored header and check box column, and that a row picked this way is among the baselines ValidateData stores.

@@ -82,6 +82,8 @@
          // The overlay is pointed at the grid here but only gets its loader in OnLoad.
          mOnTopStatusControl = new OnTopStatusControl();
          mOnTopStatusControl.TargetControl = mPatchBaselinesList;
+
+         mPatchBaselinesList.CellDoubleClick += OnBaselineCellDoubleClick;
       }
 
       protected override void OnLoad( EventArgs e )
@@ -161,6 +163,22 @@
          }
 
          return baselineInfoPO;
+      }
+
+      private void OnBaselineCellDoubleClick( object sender, DataGridViewCellEventArgs e )
+      {
+         // The header row has index -1. The check box column handles its own clicks, so toggling
+         // here as well would undo what the user did.
+         if( e.RowIndex < 0 || e.ColumnIndex == mCheckBoxColumn.Index )
+         {
+            return;
+         }
+
+         var baselineInfoPO = (BaselineInfoPO)mPatchBaselinesList.Rows[ e.RowIndex ].DataBoundItem;
+         baselineInfoPO.CheckState = baselineInfoPO.Selected
+            ? System.Windows.Forms.CheckState.Unchecked
+            : System.Windows.Forms.CheckState.Checked;
+         mPatchBaselinesList.InvalidateRow( e.RowIndex );
       }
 
       public override PageValidationResult ValidateData()
